The stone's effect object moves at a speed that depends on the frame rate. Each frame it closes a fixed share of its gap to the source and rolls a fixed angle, whatever the frame time. At 30 fps it trails and spins half as fast as at 60 fps, and at 120 fps twice as fast. The stone itself already moves by frame time. The effect should look the same at any frame rate and keep today's look at 60 fps. Code that needs the old per-frame stepping should still be able to ask for it.

Each stone projectile is handled once per frame. The stone's own movement is already scaled by frame time, because `moveVector` is multiplied by `Time.deltaTime * speed`. The effect object is not. Its position is lerped toward `sourceCenter.position` with a constant 0.12, and its rotation is multiplied by `Quaternion.Euler(0,0,5)` every frame. The existing comments say this openly: 12% of the gap per frame "regardless of frame time", and a 5° roll that only works out to 300° a second at 60 fps. On a device that drops to 30 fps, the effect lags and spins at half the intended rate. On a 120 Hz display it snaps to the source and spins twice as fast.

What I want is the same apparent motion at any frame rate, tuned so that 60 fps looks exactly as it does now. That keeps the current tuning valid. I express the existing numbers as per-frame amounts at a reference rate of 60 and convert them using `Time.deltaTime`.

The roll is linear in time, so it only needs scaling. The angle becomes 5° times `Time.deltaTime * 60`. The follow is an exponential approach, so multiplying 0.12 by the frame count would be wrong. At large time steps that product could exceed 1 and overshoot. The correct factor is one minus 0.88 raised to the number of reference frames. For one reference frame this gives exactly 0.12. For two reference frames it gives the same result as two lerps of 0.12 in a row.

Some examples with these values. At 60 fps the frame count is 1, so the factor is 0.12 and the roll is 5°, the same as today. At 30 fps the frame count is 2, so the factor is 1 − 0.7744 = 0.2256 and the roll is 10°. Today those would be 0.12 and 5°. At 120 fps the frame count is 0.5, so the factor is about 0.062 and the roll is 2.5°, where today it is again 0.12 and 5°.

I could scale only the roll and leave the lerp alone. Both values are written the same way and both are described as per-frame in the comments, so fixing one would leave the effect half broken.

The maintainer also asked that the old behaviour remain available. I add a constructor that takes a bool defaulting to true. The startup code constructs the system with `new ProjectileStoneSystem()`, so it still compiles and gets the new frame-rate-independent behaviour. Passing false restores fixed per-frame stepping with exactly 0.12 and 5°. I use a constructor argument rather than an injected field because the ECS injector probably only fills fields of registered service types, not a plain bool. I store the setting in a readonly field and use named constants in place of the bare 0.12 and 5. That way the reference rate and per-frame amounts are stated in one place.

`Time.deltaTime` is the same for every entity in a given frame. So I compute the follow factor and roll angle once before the `foreach` rather than inside it. This also avoids calling `Mathf.Pow` once per stone.

There are a few edge cases. When `Time.deltaTime` is zero, for example when the game is paused with time scale zero, the factor is 1 − 0.88⁰ = 0 and the roll is 0°. The effect then freezes along with the stone, whereas today it keeps drifting and spinning during a pause. That change is intended. A very long frame drives the factor toward 1 but never past it, so there is no overshoot.

Some things stay the same. The one-off 45° turn guarded by `effectTmpInitState` is a single event, not a rate, so it stays as it is. The raycast and reload logic are not involved. The header comment and the two inline comments describing per-frame behaviour would become false, so I rewrite them.

A test should pin down a few points. At `deltaTime` of 1/60 the effect should move 12% of its gap and roll 5°. At 1/30, one frame should land where two 1/60 frames land. With the option off, the old fixed step should apply at any frame time. At zero `deltaTime` the effect should not move.

@@ -1,7 +1,9 @@
 /*
  * Moves each stone projectile along moveVector at its speed every frame. When anything lies within
  * 15 units ahead, SlingshotReload is added to its entity, and a virtual stone also asks the trail
- * service to destroy its trail. The stone's effect object drifts toward sourceCenter and spins.
+ * service to destroy its trail. The stone's effect object drifts toward sourceCenter and spins at
+ * rates scaled by frame time, so it looks the same at any frame rate (construct the system with
+ * false to keep the old fixed per-frame steps).
  * Entities whose transform is gone are destroyed.
  */
 #region
@@ -24,8 +26,32 @@
 
         private Collider[] _colliders = new Collider[18];
 
+        // Effect motion is tuned against this frame rate: at 60 fps the effect covers 12% of its
+        // remaining gap per frame and rolls 5° per frame.
+        private const float EffectReferenceFrameRate = 60f;
+        private const float EffectFollowPerReferenceFrame = 0.12f;
+        private const float EffectRollPerReferenceFrame = 5f;
+
+        // When false, the effect steps by the fixed per-frame amounts regardless of frame time.
+        private readonly bool _frameRateIndependentEffect;
+
+        public ProjectileStoneSystem(bool frameRateIndependentEffect = true)
+        {
+            _frameRateIndependentEffect = frameRateIndependentEffect;
+        }
+
         void IEcsRunSystem.Run()
         {
+            var followFactor = EffectFollowPerReferenceFrame;
+            var rollDegrees = EffectRollPerReferenceFrame;
+            if (_frameRateIndependentEffect)
+            {
+                var referenceFrames = Time.deltaTime * EffectReferenceFrameRate;
+                // Repeated lerps compound, so the follow share is scaled as a power, not linearly.
+                followFactor = 1f - Mathf.Pow(1f - EffectFollowPerReferenceFrame, referenceFrames);
+                rollDegrees = EffectRollPerReferenceFrame * referenceFrames;
+            }
+
             foreach (var idx in _filter)
             {
                 var entity = _filter.GetEntity(idx);
@@ -53,17 +79,17 @@
                     }
                 }
 
-                // The effect covers 12% of its remaining gap to sourceCenter each frame,
-                // regardless of frame time.
-                projectileStone.effectTmp.transform.position=Vector3.Lerp((projectileStone.effectTmp.transform.position ),projectileStone.sourceCenter.position,0.12f);
+                // The effect covers 12% of its remaining gap to sourceCenter per 60 fps frame,
+                // scaled by frame time unless the fixed per-frame step was requested.
+                projectileStone.effectTmp.transform.position=Vector3.Lerp((projectileStone.effectTmp.transform.position ),projectileStone.sourceCenter.position,followFactor);
                 if (!projectileStone.effectTmpInitState)
                 {
                     projectileStone.effectTmpInitState = true;
                     projectileStone.effectTmp.transform.localRotation *= Quaternion.Euler(0, 45, 0);
                 }
-                // The 45° turn is applied once; the 5° roll is per frame, which is 300° a second
-                // at 60 fps.
-                projectileStone.effectTmp.transform.rotation*=Quaternion.Euler(0,0,5);
+                // The 45° turn is applied once; the roll is 5° per 60 fps frame, 300° a second
+                // at any frame rate unless the fixed per-frame step was requested.
+                projectileStone.effectTmp.transform.rotation*=Quaternion.Euler(0,0,rollDegrees);
             }
         }
     }
